Saving the checked and pinned state of access points can leave the selection half done. If something fails partway, the checked list may already have changed while the pinned list has not, and the transaction stays open. If the final commit fails, the selection still shows the unsaved state. Also, an access point stored twice stays checked or pinned after the user clears it. A save that throws should leave existing entries as they were, a successful one should record exactly the requested state, and saving should work when a stored list is still missing, treating it as empty.

Save opens the transaction first and only then starts doing things that can go wrong. Inside the open transaction it enumerates the caller's list, turns each Mac into a string, calls the getters once per entry and edits whatever they return. The commit is the last statement, and nothing between the two calls deals with an exception.

The clearest failure comes from a missing list. Suppose the checked collection is empty, the pinned one is null, and Save receives one entry, A, checked and pinned. Today the transaction begins, the first pass adds A to the checked collection, and the second pass hands null to UpdateSelection, which throws on Contains. The commit is never reached, so A is checked in memory, not pinned, and the transaction is left open.

The cause is order rather than any single bad line. Converting the BSSIDs and fetching the collections do not need a transaction at all. Only the changes to the two collections do. If every step that depends on the caller or on the getters runs before the begin call, a failure there cannot strand a transaction or leave one list ahead of the other.

So I convert the whole input into a plain list of string keys and flags first. If the enumeration or a ToString call throws, the exception reaches the caller as it does now, but neither collection has been touched and no transaction has begun. The flags travel with the key, so both passes still see the same entries in the same order.

Next I want missing lists dealt with rather than merely failing earlier. Initialize already exists for settings that lack the values, so Save can call it after the conversion and before fetching. With the same example, the pinned list becomes an empty collection, both passes add A, and the commit runs. A side effect is that saving an empty input with a missing list now leaves an empty collection behind instead of null, which means the same thing for a selection.

That call happens outside the transaction, and I am content with that. Creating an empty list is not part of the requested selection, and it is harmless if the save later fails. Placing it after the conversion also means a bad input does not cause even that small write.

The second weakness is the commit itself. By the time it runs, the collections have been edited in place. Take a checked collection holding B, and a save that checks A and clears B. If the commit throws today, the collection holds A alone, so the inspector would report a selection whose save has just failed. The caller gets an exception, yet the lists behave as though the save had worked.

To cover that, I take a copy of both collections' entries before the begin call and put them back if anything after it throws, then rethrow the same exception. In that example the checked collection returns to holding B. The copy keeps order and any repeated entries, so the restored list is the earlier one and not a tidied version of it. The begin call stays outside the try, because if it throws nothing has been edited and there is nothing to restore.

I considered building fresh collections and handing them to the setters instead, which would avoid the copying back. Save does not use the setters for its changes today, and other code may hold a reference to the collection it got from the settings. Replacing the object would quietly disconnect such a holder, so I keep editing in place. Fetching each collection once per save matters here too, since the object restored must be the object that was edited.

There is a limit I should be plain about. The class has a begin action and a commit action but nothing to abandon a transaction. If the commit throws, I cannot say from here whether the settings object still considers itself inside one; that still has to be checked in AppSettings. What I can guarantee is the content of the two lists. I do not want to call commit a second time from the failure path, because that could repeat the very failure being reported. The steps left between begin and commit are only in-memory changes to string collections, so the commit is the realistic source of an exception there.

The third problem sits in UpdateSelection. Its comment promises that the key is present exactly when the value is true, but StringCollection.Remove drops only the first match. With a pinned collection holding A twice, clearing A finds it, removes one copy and leaves the other, so the access point remains pinned after a save that said otherwise. This class never adds a duplicate itself, yet a settings file or other code writing to the same collection could contain one.

Removing while the key is still contained fixes that: the same input ends with an empty collection. I leave the true case as it is, so a key stored twice and requested as checked stays stored twice. That already satisfies the request, and cleaning it up would be an unrequested change to stored data. The lists should be small, so repeated searches are not a concern.

Entries listed more than once in the input need no new rule. Each pass still runs through the whole list, so for A pinned followed by A not pinned, the later flag wins and A ends up absent. The public signature of Save is untouched, and the composition root resolves this class by its type, so nothing there has to follow. The comments do need attention: the header says Save relies on Initialize having provided the collections, and the note on the delegates should mention that Save holds on to what it fetched.

Tests can use the delegate constructor. One should make the commit action throw and check that the same exception arrives and both collections hold their earlier entries in order. Another should pass a list whose enumeration throws and check that begin was never called. A third should start with a null pinned list and expect both selections recorded with one begin and one commit. A last one should store a key twice, clear it, and expect both IsChecked and IsPinned to return false.

@@ -1,10 +1,11 @@
 /*
  * Keeps two sets of access point BSSIDs, checked and pinned, as string collections in a store that
  * is reached only through six delegates. One constructor binds the delegates to properties and
- * transaction calls of an AppSettings instance, and the other takes them directly. IsChecked,
- * IsPinned and Save call Contains on whatever the getters return, so they need non-null
- * collections, which Initialize provides. Save edits both collections in place between the begin
- * and commit calls.
+ * transaction calls of an AppSettings instance, and the other takes them directly. IsChecked and
+ * IsPinned call Contains on whatever the getters return, so they need non-null collections, which
+ * Initialize provides. Save calls Initialize itself. It prepares everything that can fail before
+ * the begin call, edits both collections in place between the begin and commit calls, and puts
+ * the earlier entries back if that part throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Every read and write goes through these delegates, so each call fetches the collection
-        /// the store currently holds rather than a cached copy.
+        /// the store currently holds rather than a cached copy. Save fetches each collection once
+        /// and keeps it until it returns, so the object it restores is the object it edited.
         /// </summary>
         private readonly Func<StringCollection> m_GetCheckedAccessPoints;
         private readonly Action<StringCollection> m_SetCheckedAccessPoints;
@@ -104,6 +106,7 @@
 
         /// <summary>
         /// Initializes storage lists in case older settings files are missing the values.
+        /// Save calls this too, so a missing list is treated as an empty one there.
         /// </summary>
         public void Initialize()
         {
@@ -140,6 +143,7 @@
 
         /// <summary>
         /// Saves checked and pinned state for the Access Points in a single transaction.
+        /// If saving throws, both lists keep the entries they had before the call.
         /// </summary>
         public void Save(IReadOnlyList<(Mac AccessPointBssid, bool IsChecked, bool IsPinned)> accessPoints)
         {
@@ -147,27 +151,50 @@
             {
                 throw new ParameterException("accessPoints", accessPoints);
             }
+
+            // Everything that depends on the caller's list or on the getters runs before the
+            // transaction begins, so a failure here changes no entry and leaves no transaction
+            // open.
+            List<(string Key, bool IsChecked, bool IsPinned)> selections = GetSelections(accessPoints);
+
+            Initialize();
+
+            StringCollection checkedAccessPoints = m_GetCheckedAccessPoints();
+            StringCollection pinnedAccessPoints = m_GetPinnedAccessPoints();
+            string[] previousChecked = GetEntries(checkedAccessPoints);
+            string[] previousPinned = GetEntries(pinnedAccessPoints);
 
             // Both passes below run after this call and before the commit, so checked and pinned
             // changes belong to one transaction.
             m_BeginTransaction();
 
-            // The collection returned by the getter is edited in place, and the setter is not
-            // called here.
-            foreach ((Mac bssid, bool accessPointIsChecked, _) in accessPoints)
-            {
-                UpdateSelection(m_GetCheckedAccessPoints(), bssid.ToString(), accessPointIsChecked);
-            }
-
-            // Each pass handles the whole list, so a BSSID listed twice ends with its later
-            // entry's flag. For example, (A, pinned) then (A, not pinned) adds A and then removes
-            // it.
-            foreach ((Mac bssid, _, bool accessPointIsPinned) in accessPoints)
-            {
-                UpdateSelection(m_GetPinnedAccessPoints(), bssid.ToString(), accessPointIsPinned);
-            }
-
-            m_Commit();
+            try
+            {
+                // The collections returned by the getters are edited in place, and the setters
+                // are not called for these changes.
+                foreach ((string key, bool accessPointIsChecked, _) in selections)
+                {
+                    UpdateSelection(checkedAccessPoints, key, accessPointIsChecked);
+                }
+
+                // Each pass handles the whole list, so a BSSID listed twice ends with its later
+                // entry's flag. For example, (A, pinned) then (A, not pinned) adds A and then
+                // removes it.
+                foreach ((string key, _, bool accessPointIsPinned) in selections)
+                {
+                    UpdateSelection(pinnedAccessPoints, key, accessPointIsPinned);
+                }
+
+                m_Commit();
+            }
+            catch
+            {
+                // The edits are already visible to readers, so they are undone when they could
+                // not be committed.
+                RestoreEntries(checkedAccessPoints, previousChecked);
+                RestoreEntries(pinnedAccessPoints, previousPinned);
+                throw;
+            }
         }
 
         /// <summary>
@@ -177,19 +204,56 @@
         /// </summary>
         private static void UpdateSelection(StringCollection collection, string key, bool value)
         {
-            bool contains = collection.Contains(key);
-
             if (value)
             {
-                if (!contains)
+                if (!collection.Contains(key))
                 {
                     collection.Add(key);
                 }
-            }
-            else if (contains)
+
+                return;
+            }
+
+            // Remove drops only the first match, and a stored list may hold the key repeatedly.
+            while (collection.Contains(key))
             {
                 collection.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Converts the Access Points to the string keys used in the store, in the same order.
+        /// </summary>
+        private static List<(string Key, bool IsChecked, bool IsPinned)> GetSelections(
+            IReadOnlyList<(Mac AccessPointBssid, bool IsChecked, bool IsPinned)> accessPoints)
+        {
+            var selections = new List<(string Key, bool IsChecked, bool IsPinned)>(accessPoints.Count);
+
+            foreach ((Mac bssid, bool accessPointIsChecked, bool accessPointIsPinned) in accessPoints)
+            {
+                selections.Add((bssid.ToString(), accessPointIsChecked, accessPointIsPinned));
+            }
+
+            return selections;
+        }
+
+        /// <summary>
+        /// Copies the entries of the collection, keeping their order and any duplicates.
+        /// </summary>
+        private static string[] GetEntries(StringCollection collection)
+        {
+            var entries = new string[collection.Count];
+            collection.CopyTo(entries, 0);
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts copied entries back into the same collection object.
+        /// </summary>
+        private static void RestoreEntries(StringCollection collection, string[] entries)
+        {
+            collection.Clear();
+            collection.AddRange(entries);
         }
     }
 }
